The formula depot does not keep its lists in a dependable order. When several formulas share the same view count, thumbs count, name or player, the sort leaves their relative order undefined, so they can swap places from one sort to the next. Deleting one of my own formulas also puts all three tabs back to newest first, dropping the order I picked. Formulas that tie should always be listed newest first, whichever direction is chosen, with a fixed order even for equal creation times. A local delete should leave every tab in its chosen order.

The depot offers sorting by player name, formula name, time, view count and thumbs, and each choice ends in a List.Sort with one of the comparisons in this region. Those comparisons look at a single key and return 0 when the keys match. The comment on the sort helper already admits the consequence: List.Sort is not stable, so items with equal keys may change places between sorts.

Equal keys are not rare here. View counts and thumbs are small integers, and new formulas probably all start at zero. The player-name sort ties by design, because one player can own many formulas and they all carry the same NickName. In those sorts most of the visible order is decided by nothing the player can recognise.

The second half of the problem is the delete handler. After RemoveAt it calls DrawFixedView, which sorts OtherFormula, MyFormula and SystemFormula with TimeDown. One formula leaving the player's own list therefore throws away the order chosen on all three tabs. Nothing in the handler touches the sort buttons, so they probably go on showing the choice that was just discarded.

Both faults break the same expectation: a list's order should change only when the player asks for a different one. I treat them together, because fixing only the delete would still leave tied entries free to jump at the next sort, and fixing only the ties would still lose the chosen order on every delete.

For ties I want a second key that means something to the reader, and creation time is the natural one, since the depot already opens newest first. Newest first should hold in both directions. If I sort by views ascending and then descending, the groups should flip, but inside a group I still expect the most recent formula on top.

That rules out the present way of writing the Down comparisons, which simply negate their Up counterparts. Putting the tie rule inside Up and keeping the negation would list tied formulas oldest first in one of the two directions. So each Down compares the main key with its arguments swapped, and then hands the result and the unswapped pair to the same tie rule. The formula-name keys take more than one expression for system formulas, so they get their own CompareFormulaName overloads that both directions share.

The tie rule itself is ThenNewest: it returns a nonzero result untouched and otherwise falls back to TimeDown. Creation times can also coincide, so TimeUp needs a last word of its own. It compares the Id when the times are equal, lower first, and TimeDown stays an exact negation, which puts the higher Id first. Ids are what the delete handler uses to find an entry, so I take them to be unique within a list. With that, no two different formulas compare as equal, and the instability of List.Sort stops mattering.

An alternative is a stable sort, for example LINQ's OrderBy, so that ties keep whatever order they had before. That is less code, but the outcome would then depend on the history of earlier clicks and on the order in which the server delivers the list. A total order gives the same result for the same data every time, which is easier to explain and to test. It also lets the sort helper and every button registration keep their shape, since the comparisons keep their names and signatures.

Take two custom formulas with ViewTimes 0, Id 5 created on 2020-01-02 and Id 9 created on 2020-03-04. Today ViewTimesUp and ViewTimesDown both return 0 for this pair, so either may come first. With the new comparisons, both fall through to TimeDown. For a as Id 5 and b as Id 9, TimeUp gives a negative value, TimeDown a positive one, and Id 9 is listed first in both directions. With counts 3 and 10 nothing changes: Up is still negative and Down still positive.

For the delete, suppose the player's own tab is sorted by views ascending and holds Id 4 with 1 view, Id 7 with 5 and Id 8 with 9, created in that order. Deleting Id 7 today leads to a TimeDown sort, so the tab shows 8 and then 4. Afterwards it shows 4 and then 8, because removing an entry from a sorted list leaves the rest sorted and no further sort is needed.

The handler therefore only has to rebuild the grid of the list it searched, by calling SetMyGrid directly. That method probably also takes care of the case where the last formula goes away and the no-data label must appear, since the full redraw relies on it for the same list; this should be checked by hand. I considered calling CleverRedraw with a re-sort instead, but that goes by the tab toggles and sorts again for no benefit. An id that is not found still changes nothing.

DrawFixedView itself keeps its newest-first sorts, because they are right for opening the view and for switching to another Mc. Its comment names the delete handler as a caller, which stops being true, so the comment has to follow. The remarks about unstable sorting and about Down negating Up need the same treatment.

One cost is that a tie now parses both CreatTime strings, which the view-count, thumbs and name sorts did not do before. A string that does not parse would throw there too. DrawFixedView already runs TimeDown over all three lists, so such a string would fail at that point anyway, and the parsing only happens when the main keys are equal. The work per comparison is never more than the time sort plus the main key.

A test should pin down that each pair of comparisons returns opposite signs for different keys, and the same nonzero sign for equal keys with different times. It should check that equal times fall back to the Id, with the higher one first under TimeDown, and that shuffled copies of one list sort to the same sequence. For the delete, it should sort the own tab by views, raise the local delete event, and verify that the remaining sequence is unchanged and that the other two lists are left alone.

@@ -387,8 +387,9 @@
 
     /// <summary>
     /// Sorts the list in place with the comparison that matches the direction. Any other direction
-    /// leaves the order unchanged but still redraws. List.Sort is not stable, so items with equal
-    /// keys may change places between sorts.
+    /// leaves the order unchanged but still redraws. List.Sort is not stable, so the comparisons
+    /// passed in must not return 0 for two different formulas. The ones below settle equal keys
+    /// with ThenNewest and equal times with the Id, so the same data always sorts the same way.
     /// </summary>
     private void SortByDirection<T>(MonoSortButton.SortDirection dir, List<T> formulaList, Comparison<T> up, Comparison<T> down)
     {
@@ -442,10 +443,24 @@
     #region 升降规则
 
     /// <summary>
+    /// Settles a comparison whose main keys are equal. A nonzero result is returned unchanged.
+    /// Otherwise the newer formula comes first, whichever direction the main key is sorted in.
+    /// </summary>
+    private int ThenNewest(int result, DtoCustomFormula a, DtoCustomFormula b)
+    {
+        return result != 0 ? result : TimeDown(a, b);
+    }
+
+    private int ThenNewest(int result, DtoSystemFormula a, DtoSystemFormula b)
+    {
+        return result != 0 ? result : TimeDown(a, b);
+    }
+
+    /// <summary>
     /// Compares the FormulaName in the nested record with string.CompareTo, which uses the current
-    /// culture's ordering.
-    /// </summary>
-    private int FormulaNameUp(DtoCustomFormula a, DtoCustomFormula b)
+    /// culture's ordering. Returns 0 for equal names; the Up and Down methods settle those.
+    /// </summary>
+    private int CompareFormulaName(DtoCustomFormula a, DtoCustomFormula b)
     {
         return a.FormulaRecord.FormulaRecord.FormulaName.CompareTo(b.FormulaRecord.FormulaRecord.FormulaName);
     }
@@ -455,7 +470,7 @@
     /// compares the two results ordinally. The order therefore follows the displayed language's
     /// character codes, not culture rules.
     /// </summary>
-    private int FormulaNameUp(DtoSystemFormula a, DtoSystemFormula b)
+    private int CompareFormulaName(DtoSystemFormula a, DtoSystemFormula b)
     {
         var version = AbsFrame.GetRyModule<RyAbsIl8NModule>().CurrentVersion;
         string strA = McUsing.TryGetContent(a.Il8nFormulaName, version);
@@ -463,42 +478,59 @@
         return String.Compare(strA, strB, StringComparison.Ordinal);
     }
 
-    /// <summary>
-    /// Each Down comparison negates its Up comparison. If Up returns a negative value for a before
-    /// b, Down returns a positive one, so b comes first.
+    private int FormulaNameUp(DtoCustomFormula a, DtoCustomFormula b)
+    {
+        return ThenNewest(CompareFormulaName(a, b), a, b);
+    }
+
+    private int FormulaNameUp(DtoSystemFormula a, DtoSystemFormula b)
+    {
+        return ThenNewest(CompareFormulaName(a, b), a, b);
+    }
+
+    /// <summary>
+    /// Apart from TimeDown, each Down comparison swaps a and b for the main key only. The pair goes
+    /// to ThenNewest unswapped, so formulas with equal keys are newest first in both directions.
     /// </summary>
     private int FormulaNameDown(DtoCustomFormula a, DtoCustomFormula b)
     {
-        return -FormulaNameUp(a, b);
+        return ThenNewest(CompareFormulaName(b, a), a, b);
     }
 
     private int FormulaNameDown(DtoSystemFormula a, DtoSystemFormula b)
     {
-        return -FormulaNameUp(a, b);
+        return ThenNewest(CompareFormulaName(b, a), a, b);
     }
 
     /// <summary>
     /// Parses both CreatTime strings with DateTime.Parse on every comparison, using the current
     /// culture. A string that does not parse throws FormatException and aborts the whole sort.
+    /// Formulas created at the same time are ordered by Id, lower first.
     /// </summary>
     private int TimeUp(DtoCustomFormula a, DtoCustomFormula b)
     {
         var time_a = DateTime.Parse(a.FormulaRecord.CreatTime);
         var time_b = DateTime.Parse(b.FormulaRecord.CreatTime);
-        return time_a.CompareTo(time_b);
-    }
-
-    /// <summary>
-    /// Same as the custom overload, but CreatTime is read directly from DtoSystemFormula instead of
-    /// from the nested record.
+        var result = time_a.CompareTo(time_b);
+        return result != 0 ? result : a.FormulaRecord.Id.CompareTo(b.FormulaRecord.Id);
+    }
+
+    /// <summary>
+    /// Same as the custom overload, but CreatTime and Id are read directly from DtoSystemFormula
+    /// instead of from the nested record.
     /// </summary>
     private int TimeUp(DtoSystemFormula a, DtoSystemFormula b)
     {
         var time_a = DateTime.Parse(a.CreatTime);
         var time_b = DateTime.Parse(b.CreatTime);
-        return time_a.CompareTo(time_b);
-    }
-
+        var result = time_a.CompareTo(time_b);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
+    /// <summary>
+    /// The exact reverse of TimeUp, so for equal times the higher Id comes first. ThenNewest uses
+    /// it to settle equal keys in all the other sorts.
+    /// </summary>
     private int TimeDown(DtoCustomFormula a, DtoCustomFormula b)
     {
         return -TimeUp(a, b);
@@ -511,62 +543,64 @@
 
     /// <summary>
     /// An ordinal comparison of NickName. It is used only by the other tab's player-name button.
+    /// Several formulas by one player are listed newest first.
     /// </summary>
     private int PlayerNameUp(DtoCustomFormula a, DtoCustomFormula b)
     {
-        return String.Compare(a.NickName, b.NickName, StringComparison.Ordinal);
+        return ThenNewest(String.Compare(a.NickName, b.NickName, StringComparison.Ordinal), a, b);
     }
 
     private int PlayerNameDown(DtoCustomFormula a, DtoCustomFormula b)
     {
-        return -PlayerNameUp(a, b);
+        return ThenNewest(String.Compare(b.NickName, a.NickName, StringComparison.Ordinal), a, b);
     }
 
     /// <summary>
     /// Up places lower view counts first. For counts 3 and 10, CompareTo returns a negative value,
-    /// so the formula with 3 views comes first.
+    /// so the formula with 3 views comes first. Equal counts are listed newest first.
     /// </summary>
     private int SystemViewTimesUp(DtoSystemFormula a, DtoSystemFormula b)
     {
-        return a.ViewTimes.CompareTo(b.ViewTimes);
+        return ThenNewest(a.ViewTimes.CompareTo(b.ViewTimes), a, b);
     }
 
     private int SystemViewTimesDown(DtoSystemFormula a, DtoSystemFormula b)
     {
-        return -SystemViewTimesUp(a, b);
+        return ThenNewest(b.ViewTimes.CompareTo(a.ViewTimes), a, b);
     }
 
     private int ViewTimesUp(DtoCustomFormula a, DtoCustomFormula b)
     {
-        return a.ViewTimes.CompareTo(b.ViewTimes);
+        return ThenNewest(a.ViewTimes.CompareTo(b.ViewTimes), a, b);
     }
 
     private int ViewTimesDown(DtoCustomFormula a, DtoCustomFormula b)
     {
-        return -ViewTimesUp(a, b);
-    }
-
-    /// <summary>
-    /// Up places fewer thumbs first, and SystemThumbUp_Down reverses that.
+        return ThenNewest(b.ViewTimes.CompareTo(a.ViewTimes), a, b);
+    }
+
+    /// <summary>
+    /// Up places fewer thumbs first, and SystemThumbUp_Down places more thumbs first. Equal counts
+    /// are listed newest first in both.
     /// </summary>
     private int SystemThumbUp_Up(DtoSystemFormula a, DtoSystemFormula b)
     {
-        return a.GoodMarkTimes.CompareTo(b.GoodMarkTimes);
+        return ThenNewest(a.GoodMarkTimes.CompareTo(b.GoodMarkTimes), a, b);
     }
 
     private int SystemThumbUp_Down(DtoSystemFormula a, DtoSystemFormula b)
     {
-        return -SystemThumbUp_Up(a, b);
+        return ThenNewest(b.GoodMarkTimes.CompareTo(a.GoodMarkTimes), a, b);
     }
 
     private int ThumbUp_UP(DtoCustomFormula a, DtoCustomFormula b)
     {
-        return a.GoodMarkTimes.CompareTo(b.GoodMarkTimes);
+        return ThenNewest(a.GoodMarkTimes.CompareTo(b.GoodMarkTimes), a, b);
     }
 
     private int ThumbUp_Down(DtoCustomFormula a, DtoCustomFormula b)
     {
-        return -ThumbUp_UP(a, b);
+        return ThenNewest(b.GoodMarkTimes.CompareTo(a.GoodMarkTimes), a, b);
     }
     #endregion
 
@@ -802,7 +836,8 @@
         //刚进来按照时间->新，创建时间作为基点
         FormulaQuery.OtherFormula.Sort(TimeDown);
         // Every call resets all three tabs to newest first, dropping any order the user chose.
-        // OnChangeMcSuccess and OnCustomFormulaLocalDelete also call this method.
+        // OnChangeMcSuccess also calls this method. Handlers that edit a list which is already on
+        // screen should rebuild only that list's grid instead.
         FormulaQuery.MyFormula.Sort(TimeDown);
         FormulaQuery.SystemFormula.Sort(TimeDown); 
 
@@ -1016,8 +1051,9 @@
         if (index != -1)
         {
             FormulaQuery.MyFormula.RemoveAt(index);
-            // Rebuilds every tab and re-sorts all of them newest first.
-            this.DrawFixedView();
+            // The remaining entries are still in the order the user chose, and the other two lists
+            // have not changed, so only this grid is rebuilt and nothing is sorted again.
+            this.SetMyGrid();
         }
     }
 
